When a canvas uses the automatic layout (m_operanamecheck on), the operator name is drawn ending at the right edge of the window. Its start column is worked out from the window width and the name length, and nothing stops it from going past the left edge. A long name starts at a negative column, for example -50 for a 13-character name in a 600-pixel window. Names that fall just short of that already run over the OK/NG text drawn at the top left. Names that fit should look exactly as they do now. A name that would collide should stay right of the result, shrinking its font if needed.

In the automatic branch of DispResult the result is drawn at (2, 2) with font size con3.Width / 15. The name is drawn on the same first coordinate, 2. Its second coordinate is con3.Width - (con3.Width / 12) * operaname_lg, and it uses the same font size. The rule treats every character as Width / 12 wide and makes the name end at the right edge. Nothing checks where the name then starts. Once the name is longer than about twelve characters the column goes negative, and the existing comment already works this out as -50 for 13 characters at width 600. Well before that, the name starts left of where the result text ends, and the two strings are drawn on top of each other on the same row.

The same code appears three times, in the NG, OK and other branches, and only the colour changes: "red", "green" or "yellow". Any fix to the name position would have to go into all three copies. So I want the colour chosen once, the result drawn once, and the name drawn once, with its column and font size coming from a single place.

The stored-settings branch is a different case. There the user has set the positions and sizes in operasetstr, and second-guessing them would override a deliberate choice. I leave that branch exactly as it is, colours and field use included. The problem is only in the automatic layout, which is supposed to work without any setup.

For the automatic layout I add a private helper that takes the window width, the length of the result text and the name length. It returns the name column and the name font size. It starts from today's rule: advance = width / 12 per character, column = width - advance * namelength, font = width / 15. When that column already leaves room for the result, the helper returns these values unchanged. Names that fit today therefore look exactly the same.

The required clearance uses the same per-character estimate for the result, since the result uses the same font size. The result starts at column 2, so it ends around 2 + advance * resultlength. I add one more character width as a gap, which gives a minimum column of 2 + advance * (resultlength + 1). If the right-aligned column is at least this, nothing changes.

If it is smaller, the space right of the minimum column, width - mincol, is shared among the name's characters. The new advance is available / namelength, but never less than 1. The font size is scaled by the same ratio, newadvance / advance, also never below 1. The column becomes width - newadvance * namelength, but never less than mincol. Integer division can only round the share down, which keeps the column at or right of mincol, so that last limit only matters when the advance is held at 1, and otherwise the name still ends near the right edge.

Take width 600, result "OK" and a 4-character name. Today the name goes at column 400 with font 40. With the helper, advance is 50 and mincol is 2 + 50 * 3 = 152. Since 400 is not below 152, the values stay 400 and 40. Now take a 13-character name. Today it is drawn at column -50 with font 40. With the helper, mincol is still 152 and available is 448. The new advance is 448 / 13 = 34, the font becomes 40 * 34 / 50 = 27, and the column is 600 - 442 = 158, just right of the result.

A longer result matters as well. With a yellow result such as "Timeout" (7 characters) at width 600, mincol is 2 + 50 * 8 = 402. A 4-character name would start at 400 today, overlapping the last letter. With the helper the new advance is 198 / 4 = 49, the font 39 and the column 404. The name becomes only slightly smaller. This is why the length of the result goes into the helper and not a fixed allowance for "OK" or "NG".

Several edge cases fall back to today's position and size. If advance is 0 (width below 12), the estimate carries no information. If the name length is 0, there is nothing to fit. If the result text alone already takes the whole width (available not positive), there is no good place for the name. In that last case drawing it as today is as good as anything, and the helper does not invent a second row. The result text length is read as 0 when resulestr is null or empty, so working out the layout never fails on that.

A very long name can still end up with the minimum advance of 1 and font size 1, starting at mincol. It would then run past the right edge rather than the left. That is unavoidable without wrapping, and at least it no longer covers the result. One small side effect: a window between 12 and 14 pixels wide, where the base font is 0, gets font 1 for the name when it has to shrink. That is a window too small to read either way.

The result string itself is not touched. Its position stays (2, 2) and its font stays Width / 15, including the 0 for widths under 15. The colours keep their exact-match rules: only "NG" gives red and only "OK" gives green. The name is still drawn only when the operator's Showname is set, in the same colour as the result.

The name column is computed only inside the Showname branch, after the result has been drawn, so drawing order is as before. SelectString passes the same arguments as today, so none of its layout-specific key selection is affected. The new method is private, and MainUIOperate's constructor, used where C_KTvision creates it, is not involved.

Some comments stop being accurate. The file header says the automatic layout derives everything from the width, and now it also fits the name next to the result. The comment on operaname_lg in SelectString says the count only sets how far from the right edge the name starts, and now it also decides whether the name is shrunk. The note at the top of DispResult needs a matching half-sentence. The old worked example with -50 goes away with the code it described, and the new helper carries its own 600-pixel example.

A test can call the helper directly. It should check that width 600, result length 2 and name length 4 give column 400 and font 40. It should check that name length 13 gives column 158 and font 27. Result length 7 with name length 4 should give column 404 and font 39. The fallbacks should hold too: width 10, a zero-length name, and a result long enough that no space is left should all return today's column and font unchanged.

@@ -6,7 +6,9 @@
  * the HWindow_Final whose Tag equals that number, and picks a settings key naming the canvas
  * layout and the window. DispResult reads operasetstr with that key and either applies the stored
  * positions, colours and font sizes or, when m_operanamecheck is set, derives them from the window
- * width. Any exception along the way is reported through OutputMsg and logged instead of reaching
+ * width, moving and shrinking the operator name when it would otherwise run off the left edge or
+ * over the result text. Any exception along the way is reported through OutputMsg and logged
+ * instead of reaching
  * the caller.
  */
 using ChoiceTech.Halcon.Control;
@@ -43,7 +45,8 @@
                 // this call shows the same name.
                 string operaname_str = c_KTvision1.cloneobject.visionOperates[operaid].Operatename;                //  拿到当前算子名称
                 // The character count is only used by DispResult's automatic layout, where it sets
-                // how far from the right edge the name starts.
+                // how far from the right edge the name starts and whether the name has to be
+                // shrunk to stay clear of the result text.
                 int operaname_lg = operaname_str.Length;
 
                 // The layout type decides three things: which user control class must be present,
@@ -426,7 +429,7 @@
             // The settings entry for setkey is read again for each value, so it must exist for the
             // layout and window in use. When m_operanamecheck is false, stored positions, colours
             // and font sizes are used; when it is true, everything is derived from con3.Width
-            // below.
+            // below, with a long name fitted to the right of the result text.
             if (c_KTvision1.cloneobject.operasetstr[setkey].m_operanamecheck == false)
             {
                 // Only the exact strings "NG" and "OK" get the configured NG and OK colours. Other
@@ -485,43 +488,69 @@
             {
                 // The automatic layout puts the result at coordinates (2, 2) with a font size of
                 // con3.Width / 15 in integer division. For example, a width of 450 gives 30, and a
-                // width below 15 gives 0.
+                // width below 15 gives 0. Both strings share one colour: "red" for exactly "NG",
+                // "green" for exactly "OK" and "yellow" for anything else.
+                string autocolor;
                 if (resulestr == "NG")
                 {
-                    ((HWindow_Final)con3).Dispstr(2, 2, "red", con3.Width / 15, "仿宋", resulestr);
-                    // The name's second coordinate is Width - (Width / 12) * name length. For a
-                    // width of 600 and a 4-character name this is 600 - 50 * 4 = 400. With a
-                    // 13-character name it becomes 600 - 650 = -50. The name uses the same Width /
-                    // 15 font size as the result.
-                    if (c_KTvision1.cloneobject.visionOperates[operaid].Showname)
-                    {
-                        ((HWindow_Final)con3).Dispstr(2, con3.Width - (con3.Width / 12) * operaname_lg, "red", con3.Width / 15, "仿宋", operaname_str);
-                    }
-
+                    autocolor = "red";
                 }
                 else if (resulestr == "OK")
                 {
-                    ((HWindow_Final)con3).Dispstr(2, 2, "green", con3.Width / 15, "仿宋", resulestr);
-                    // Same layout arithmetic as the NG branch, with both strings drawn in "green".
-                    if (c_KTvision1.cloneobject.visionOperates[operaid].Showname)
-                    {
-                        ((HWindow_Final)con3).Dispstr(2, con3.Width - (con3.Width / 12) * operaname_lg, "green", con3.Width / 15, "仿宋", operaname_str);
-                    }
-
+                    autocolor = "green";
                 }
                 else
                 {
-                    ((HWindow_Final)con3).Dispstr(2, 2, "yellow", con3.Width / 15, "仿宋", resulestr);
-                    // Any result other than exactly "OK" or "NG" uses the automatic positions in
-                    // "yellow", and the name again follows Showname.
-                    if (c_KTvision1.cloneobject.visionOperates[operaid].Showname)
-                    {
-                        ((HWindow_Final)con3).Dispstr(2, con3.Width - (con3.Width / 12) * operaname_lg, "yellow", con3.Width / 15, "仿宋", operaname_str);
-                    }
-
-                }
-
-            }
+                    autocolor = "yellow";
+                }
+                ((HWindow_Final)con3).Dispstr(2, 2, autocolor, con3.Width / 15, "仿宋", resulestr);
+                // The name still follows Showname. Its position and size come from AutoNameLayout,
+                // which keeps the old right-aligned placement whenever the name fits beside the
+                // result.
+                if (c_KTvision1.cloneobject.visionOperates[operaid].Showname)
+                {
+                    int namecol;
+                    int namefontsize;
+                    AutoNameLayout(con3.Width, string.IsNullOrEmpty(resulestr) ? 0 : resulestr.Length, operaname_lg, out namecol, out namefontsize);
+                    ((HWindow_Final)con3).Dispstr(2, namecol, autocolor, namefontsize, "仿宋", operaname_str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动布局时计算算子名称的列位置与字号，保证名称不压住结果字符
+        /// </summary>
+        private void AutoNameLayout(int width, int resultlg, int namelg, out int namecol, out int namefontsize)
+        {
+            // The starting point is the existing rule: each character is taken to be Width / 12
+            // wide at a font size of Width / 15, and the name ends at the right edge. For a width
+            // of 600 and a 4-character name this is column 600 - 50 * 4 = 400 with font size 40.
+            int advance = width / 12;
+            namecol = width - advance * namelg;
+            namefontsize = width / 15;
+            if (advance <= 0 || namelg <= 0)
+            {
+                return;
+            }
+            // The name must start at least one character width right of the result text, which
+            // begins at column 2 and uses the same per-character estimate.
+            int mincol = 2 + advance * (resultlg + 1);
+            if (namecol >= mincol)
+            {
+                return;
+            }
+            int available = width - mincol;
+            if (available <= 0)
+            {
+                // The result text alone fills the window; the name keeps the old placement.
+                return;
+            }
+            // The space right of the result is shared out over the name's characters and the font
+            // shrinks in the same ratio. For a width of 600, "OK" and a 13-character name this
+            // gives 34 per character, font size 27 and column 158 instead of column -50.
+            int newadvance = Math.Max(1, available / namelg);
+            namefontsize = Math.Max(1, namefontsize * newadvance / advance);
+            namecol = Math.Max(mincol, width - newadvance * namelg);
         }
 
     }
